The spatial index wrapper takes features strictly one at a time. It also keeps no record of how many features went into the index. Code inside the library that builds an index from a whole collection has to write its own loop. It has to keep its own tally to report or sanity-check the result before `Close` writes the file.

The wrapper should accept a sequence of features in one call and say how many it handed over. It should also expose how many features were stored since the index was last opened. Opening the index again or disposing it should start the count afresh.

Today the wrapper forwards each call straight to the native interface. `Store(IFMEOFeature)` converts the feature with `FMEOFeature.Native(feature, "Store")` and passes it to `fmeSpatialIndex_->store`. The class keeps no state beyond the session and the native pointer, so nothing remembers how many features have been pushed in. The doc comment on `Close` says that in WRITE mode closing is what stores the features into the index file. That makes the number of features pending at that point a natural thing to want to know. At present there is no way to get it short of counting at every call site.

The need is ordinary for this class's job. Building an index usually means taking an existing batch of features, such as the output of a reader pass, and storing every one of them. Each caller then writes the same foreach over `Store` and keeps its own counter alongside. The wrapper is the one place that sees every store, so the count belongs there, and the loop can live there too.

I want three things. The first is a private counter that `Store` bumps each time it forwards a feature. The second is a read-only property, `StoredFeatureCount`, returning that counter. The third is a method that takes an `IEnumerable<IFMEOFeature>`, stores each element in order through the existing single-feature `Store`, and returns how many it stored.

Routing the batch method through `Store(IFMEOFeature)` rather than calling the native `store` directly keeps the conversion and its "Store" label in one place. It also means the counter is maintained in exactly one spot.

I am deliberately not making the batch method an overload named `Store`. An overload taking `IEnumerable<IFMEOFeature>` next to one taking `IFMEOFeature` would make a call with a bare `null` literal ambiguous on the concrete class. I do not want to risk breaking any direct internal caller that does that. A distinct name, `StoreAll`, avoids the question entirely. `IFMEOSpatialIndex` is defined elsewhere and I am leaving it alone, so the new members are reachable through the concrete `FMEOSpatialIndex`. The session creates that type itself with `new FMEOSpatialIndex(this, index)`, so internal code holds the concrete type anyway.

When the count resets matters. I reset it in `Open`, after `dotNetSession_.CheckStatus(fmeSpatialIndex_->open())` returns. `CheckStatus` probably throws on a failed status, so a failed open leaves the previous count untouched, and a successful one starts from zero. That matches the WRITE-mode lifecycle of open, store a batch, close. After `Close` the count is deliberately left as it is, so a caller can still read how many features went into the file just written.

In `ReleaseNativeSpatialIndex` I zero the counter next to nulling `fmeSpatialIndex_`. Once the native index is destroyed, a nonzero count would describe something that no longer exists.

I need to be precise about what the count means. The native `store` call's result is not checked today, and I am not changing that. So `StoredFeatureCount` counts features successfully converted and handed to the native store since the last open. It does not confirm that the native side accepted each one. The increment comes after the native call. If `FMEOFeature.Native` throws for a bad argument, which it probably does given it is passed the operation name, the feature is not counted. The doc comment should say "handed to Store" rather than claim more.

There are edge cases for `StoreAll`. A null sequence is an argument error for this new method, so it throws `ArgumentNullException` with the parameter name `features`. That needs `using System;` added at the top, along with `System.Collections.Generic` for `IEnumerable<T>`. A null element inside the sequence goes through `Store` exactly as a direct call would, so its behaviour is whatever `FMEOFeature.Native` already does for null. If an element throws partway, the earlier elements have already been stored and counted in `StoredFeatureCount`. The exception propagates and `StoreAll` returns nothing. Stopping there is the honest result, since those features really are in the native index. An empty sequence stores nothing and returns 0. The count is returned per call, while the property is cumulative since open, so two `StoreAll` calls of 3 and 4 features return 3 and 4 while the property reads 7.

Here is an example under the current lines. A caller opens the index and stores five features one by one. It then has no way to ask the index how many it holds, so the answer lives only in the caller's own variable. With the new lines, the same sequence leaves `StoredFeatureCount` at 5. Calling `StoreAll` with those five features instead returns 5 and also leaves the property at 5.

For a second example, say the caller opens, stores two features, closes, and then opens again for a query. Under the new lines the property reads 2 after the close and 0 after the second open. After `Dispose` it reads 0 regardless.

Nothing about existing behaviour changes. `Store` still performs the same conversion and native call, and `Open`, `Close`, `QueryEnvelope`, `FetchNext` and disposal keep their current effects. The constructor signature the session uses stays the same, and `RemoveSpatialIndexRef` is still called first during release.

A test should pin down several things. The property starts at 0 and rises by one per single `Store`. `StoreAll` returns the element count and adds it to the property. A fresh `Open` resets the property to 0, and `Dispose` resets it as well. A null sequence raises `ArgumentNullException` naming `features`. A sequence whose third element is rejected leaves the property at 2 and lets the exception through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Safe.FMEObjects
 {
@@ -18,6 +20,9 @@
 		FMEOSession dotNetSession_;
 		unsafe IFMESpatialIndex* fmeSpatialIndex_;
 
+		// Number of features handed to the native store since the index was last opened.
+		int featuresStored_;
+
 		/// <summary>
 		/// Returns the underlying native FME interface.
 		/// </summary>
@@ -27,6 +32,18 @@
 			get
 			{
 				return( fmeSpatialIndex_ );
+			}
+		}
+
+		/// <summary>
+		/// The number of features handed to Store since the index was last opened.
+		/// The count is kept after Close and reset by Open and Dispose.
+		/// </summary>
+		public int StoredFeatureCount
+		{
+			get
+			{
+				return( featuresStored_ );
 			}
 		}
 
@@ -48,6 +65,7 @@
 		public unsafe void Open()
 		{
 			dotNetSession_.CheckStatus(fmeSpatialIndex_->open());
+			featuresStored_ = 0;
 		}
 
 		/// <summary>
@@ -58,9 +76,34 @@
 			dotNetSession_.CheckStatus(fmeSpatialIndex_->close());
 		}
 
+		/// <summary>
+		/// Stores a single feature into the index and counts it
+		/// in StoredFeatureCount.
+		/// </summary>
 		public unsafe void Store(IFMEOFeature feature)
 		{
 			fmeSpatialIndex_->store(FMEOFeature.Native(feature, "Store"));
+			featuresStored_++;
+		}
+
+		/// <summary>
+		/// Stores each feature of the given sequence into the index, in order.
+		/// </summary>
+		/// <param name="features">The features to store.</param>
+		/// <returns>The number of features stored by this call.</returns>
+		public int StoreAll(IEnumerable<IFMEOFeature> features)
+		{
+			if (features == null)
+			{
+				throw new ArgumentNullException("features");
+			}
+			int stored = 0;
+			foreach (IFMEOFeature feature in features)
+			{
+				Store(feature);
+				stored++;
+			}
+			return stored;
 		}
 
 		public unsafe void QueryEnvelope(IFMEORectangle rectangle)
@@ -95,6 +138,7 @@
 				fmeSpatialIndex_->destroy();
 			}
 			fmeSpatialIndex_ = null;
+			featuresStored_ = 0;
 		}
 	}
 }
